When a desktop query is saved with its rows embedded, the table is cut down to the columns worth keeping. That rule is written out twice, once for each column layout, and the two versions differ only in one name prefix. Anyone who changes which columns survive has to make the same change in both places, and a slip in one would quietly give the two layouts different rules. Please state the trimming rule once for both layouts. The embedded XML must stay exactly as it is today, and the cached table must keep all its columns.

writeDesktopData starts by copying the cached table, then declares two lists: retain for names to keep and rm for names to drop. It branches on spc, and each branch ends with a loop over data.Columns that fills rm. Only after both branches does a last loop go through rm and take each name off the copy. So one decision, whether a column stays, is spread over a list declaration, two nearly identical loops and a third loop.

The two filling loops differ in a single literal. Both keep a name that starts with UDL and both keep a name found in retain. The spc branch also keeps names that start with DATA, while the other branch keeps names that start with DEFECT. Everything else matches token for token. The real difference between the layouts is therefore a set of listed names plus one prefix, and the present shape hides that. If somebody adds another always-kept prefix to one loop and forgets the other, nothing fails; one layout simply embeds fewer columns than intended.

I want each branch to supply only what is specific to it: its entries in retain and its prefix, held in a local called valuePrefix. A private method, trimmedCopy, takes those two things, copies the cached table, applies the rule and returns the result. writeDesktopData then carries on with that table and still names it "dr" before the rows are written. A conditional expression choosing the prefix at the top of the method would also work, but the branches already exist to describe a layout, so setting the prefix beside the retained names keeps each description in one spot.

The rm list can go altogether. Collecting names first is the usual way to avoid changing a collection while walking it, but here there are two tables. The loop can walk data.Columns and remove from the copy's Columns, so the enumerated collection never changes. That also keeps the order in which columns come off the copy, which is the order of the cached table, as now. Walking the copy backwards by index would avoid the list too, but it would reverse that order for no gain. The check that a name is not already in rm has no effect either, because a DataTable refuses two columns with the same name.

Take an spc table with columns PARTNO, DATA1, UDL2 and NCU, and suppose retain holds PARTNO but not NCU. Today PARTNO is found in retain, DATA1 and UDL2 pass on their prefixes, and NCU lands in rm and is then taken off the copy. With the single rule valuePrefix is "DATA", the first three columns fail the removal condition for the same reasons, and NCU is removed directly. Both ways the copy ends up with PARTNO, DATA1 and UDL2, in that order.

For the other layout, consider DEFECT1, DEFECTCNT1 and DATA1, with none of them in retain. The present loop keeps the first two because both start with DEFECT, and puts DATA1 in rm. The new condition with "DEFECT" as valuePrefix gives the same answer: DATA1 goes and the other two stay. This is why the prefix has to be a parameter. Accepting DATA and DEFECT in both layouts would be shorter still, but it would let DATA1 into this output and so alter what gets saved.

The StartsWith calls keep their one-argument form, so their matching rules are untouched, and retain.Contains remains an exact match. The copy is now made after the retained names are gathered instead of before, which makes no difference because gathering them does not touch the table. Every name passed to Remove comes from the table that was just copied, so it always exists on the copy. ChartFamily reaches this code through DesktopXml, whose signature stays as it is, so that caller has nothing to adjust.

A test should save one loaded query per layout with noQry set and compare the element names under data. Each table should include a listed column, a UDL column, a column with that layout's own prefix, one with the other layout's prefix and one unrelated column, so that a swapped prefix shows up. It should also check that the query's Data still has all of its columns afterwards, since the trimming must only ever touch the copy. An extra case in which two neighbouring columns are both dropped is worthwhile, because skipping a neighbour is the classic mistake when removing inside a loop.

@@ -254,12 +254,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the cached table with only the columns named in retain and those whose
+		/// names begin with UDL or with valuePrefix. The cached table keeps all of its columns.
+		/// </summary>
+		private DataTable trimmedCopy(List<string> retain, string valuePrefix)
+		{
+			DataTable dt = data.Copy();
+			// The cached table is enumerated while columns come off the copy, so the loop never
+			// changes the collection it walks.
+			foreach (DataColumn dc in data.Columns)
+			{
+				string name = dc.ColumnName;
+				if (!name.StartsWith("UDL") && !name.StartsWith(valuePrefix) && !retain.Contains(name))
+					dt.Columns.Remove(name);
+			}
+			return dt;
+		}
+
 		private void writeDesktopData(XmlElement xRet)
 		{
-			// Columns are removed from a copy, so the cached table keeps all of its columns.
-			DataTable dt = data.Copy();
+			// Each layout supplies its listed columns and the prefix of its value columns.
 			List<string> retain = new List<string>();
-			List<string> rm = new List<string>();
+			string valuePrefix;
 			
 			if (spc)
 			{
@@ -282,12 +299,7 @@
 							break;
 					}
 				}
-				// Besides the listed columns, any UDL or DATA column is kept. Every other name
-				// goes into rm once.
-				foreach (DataColumn dc in data.Columns)
-					if (!dc.ColumnName.StartsWith("UDL") && !dc.ColumnName.StartsWith("DATA"))
-						if (!retain.Contains(dc.ColumnName) && !rm.Contains(dc.ColumnName))
-							rm.Add(dc.ColumnName);
+				valuePrefix = "DATA";
 			}
 			else
 			{
@@ -310,16 +322,10 @@
 							break;
 					}
 				}
-				// Same trimming for the other layout, keeping UDL and DEFECT columns besides the
-				// listed ones.
-				foreach (DataColumn dc in data.Columns)
-					if (!dc.ColumnName.StartsWith("UDL") && !dc.ColumnName.StartsWith("DEFECT"))
-						if (!retain.Contains(dc.ColumnName) && !rm.Contains(dc.ColumnName))
-							rm.Add(dc.ColumnName);
-			}
-
-			foreach (string s in rm)
-				dt.Columns.Remove(s);
+				valuePrefix = "DEFECT";
+			}
+
+			DataTable dt = trimmedCopy(retain, valuePrefix);
 			
 			// Rows are written as "dr" elements, the name that readDesktopData selects.
 			dt.TableName = "dr";
